Closing the email binding popup takes whatever popup is on top of the stack, whichever one that is. A repeated cancel tap can therefore also dismiss the popup underneath, and a close made while another popup sits above shuts the wrong one. Closing should only ever dismiss this popup, once, and leave the others open. If closing fails, the failure should reach the trace log.

ClosePopup asks one question before it acts: is PopupStack.Count greater than zero. If so it calls PopAsync(true), which removes the topmost popup. Nothing connects that popup to this page. The count check does prevent popping an empty stack, but it says nothing about whose turn it is to go. That matters here because SettingPopup creates BindMailBox and marks it open, so the settings popup is probably still on the stack beneath this one.

Take a stack of SettingPopup with BindMailBox on top, and two calls to ClosePopup. The first sees a count of 2 and pops BindMailBox. Once that page is off the stack, the second sees a count of 1, which still passes the check, and pops SettingPopup, so the user loses the screen they meant to return to. With the new lines the second call finds that this page is no longer in the stack and does nothing. The other direction goes wrong too: with BindMailBox at the bottom and some other popup above it, the present code pops the other one and leaves this page open, while the new code removes BindMailBox and leaves the upper popup alone.

I could compare the last entry of the stack with this page and keep PopAsync. That protects the popup below, but a close requested while something sits above would then be silently ignored. RemovePageAsync in the same popup library takes the page to remove, so it expresses exactly what is meant, and I keep the animation argument as true. A membership check in front of it replaces the count check and also covers the empty stack, since an empty stack cannot contain this page.

Membership alone is not quite enough. The removal is animated, and the library probably keeps the page on its stack until the animation ends, so a quick second tap could pass the check and start a second removal of the same page. A private isClosing flag covers that interval. It is set just before the removal starts and cleared in a finally block, so a removal that fails does not leave the popup impossible to close. Awaiting the task is what makes the flag span the whole removal. It also means a failure inside the task reaches the existing catch and its trace message, whereas today the returned task is dropped and only an exception thrown directly by the call is caught. ClosePopup still returns void, so code that calls it compiles as before. The class comment says that the cancel paths pop the navigation stack, which needs rewording.

A test should push a SettingPopup and then a BindMailBox, call ClosePopup twice, both in immediate succession and with the first removal finished in between, and check that SettingPopup is still on top. A second case should put another popup above BindMailBox, close BindMailBox, and check that only the upper popup remains.

@@ -3,7 +3,7 @@
  * page owns serving as its binding context. The constructor sets the first state from the app-wide
  * user's IsEmailVerified flag. It then subscribes to the view model's loader event, so the view
  * model can switch the OTP spinner or adjust the layout by name. The verify tap calls into the
- * view model, and both cancel paths pop the popup navigation stack. OnDisappearing then clears
+ * view model, and both cancel paths take this page off the popup stack. OnDisappearing then clears
  * IsPageOpen, raises PopupClose and drops the page content.
  */
 namespace TelviVia.Views.Profile {
@@ -19,6 +19,12 @@
     public partial class BindMailBox : global::Rg.Plugins.Popup.Pages.PopupPage {
         
         public bool IsPageOpen;
+
+        /// <summary>
+        /// True while ClosePopup is removing this page, so that a repeated tap does not start a
+        /// second removal.
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// A new view model is created for each page instance, and the constructor's state flags
@@ -65,16 +71,24 @@
             this.ClosePopup();
         }
         
-        public void ClosePopup() {
+        public async void ClosePopup() {
+            if (this.isClosing) {
+                return;
+            }
             try {
-                // Pops only when at least one popup is on the stack, which avoids popping an empty
-                // stack.
-                if ((Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)) {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                // Removes this page and no other, so popups above or below it stay open. Nothing
+                // happens when the page has already left the stack.
+                if (System.Linq.Enumerable.Contains(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack, this)) {
+                    this.isClosing = true;
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
                 }
             }
             catch(Exception ex) {
                 TelviVia.UtilityClasses.ModCommon.TraceLog(("Error BindMailBox ClosePopup " + (ex.Message + ex.StackTrace)));
+            }
+            finally {
+                // Cleared after a failure too, so the user can try to close the popup again.
+                this.isClosing = false;
             }
         }
 
